In the Lighting type of the DordeNo export, a stem whose code begins with 5005300 but has fewer than four characters after that prefix makes the export throw instead of returning a result. A stem with no code at all fails in the same place. One incompletely classified stem should not be able to break the export. Such stems should count as not belonging to the Lighting export, just like stems whose code is outside the accepted range. Stems with complete codes must keep today's selection and today's type labels.

The Lighting branch of GetDordeNoData decides from the stem code whether a stem belongs in the export. It wants the prefix 5005300, lets the longer prefix 50053001100 through directly, and for everything else reads four characters after the short prefix and tests them against 3000 to 5306. That read is stemCode.Substring(codeData.Length, 4), and nothing before it checks that those four characters exist.

The prefix is seven characters long, so the substring needs a code of at least eleven. A code of seven to ten characters passes the StartsWith test, cannot match the eleven-character air conditioner prefix, and goes straight into a Substring call that throws ArgumentOutOfRangeException. A null code fails even earlier, because StartsWith is called on it without a check.

Both inputs look reachable. When the part item gives no code, GetStemCode returns whatever Application.StemTable.GetCategoryCode finds for the three aggregate groups. A stem with only its upper groups filled in could probably get a shorter code there, and one that matches nothing could probably get null or an empty string. How the table answers a miss still has to be checked, but the export should not depend on the answer.

Take the code "500530040". Under the present lines it starts with 5005300, does not start with 50053001100, and Substring(7, 4) on a nine-character string throws. Under the new lines its length of 9 is below 7 + 4, so the classification gives null and the branch returns null. That is already how this method says that a stem is not part of an export.

Now take "50053004000". Today the four characters are "4000", which is in range, so the row is built and column 10 becomes "パッケージエアコン". The new lines read the same four characters, apply the same bounds and give the same label. A code such as "500530011001" still matches the longer prefix first and still gets "空調機", without its number being looked at.

The smallest remedy would be a length check in front of the first Substring. I don't want to stop there, because the branch classifies the code twice: once to decide whether to return null, and again to fill the type column with the same prefixes, the same substring and the same range. A guard in only one copy leaves the other relying on it silently, and a guard in both adds a third rule to keep in step. So I move the decision into one private static method, GetLightingExportTypeName, which returns the label, or null when the stem does not qualify. The branch asks once, returns null on null, and later writes that label to column 10.

Padding a short code with zeros, or testing whichever digits happen to be there, would be the other way to avoid the exception. I reject both. "500530040" could be the beginning of many different codes, and treating it as 4000 would export a stem as a packaged air conditioner on a guess. Leaving it out is the honest reading, since the number that the range test needs is not there. The ten-character "5005300110" gets the same treatment: it is one character short of the air conditioner prefix, so it is left out and not labelled.

The order of the tests inside the method matters. The null or empty check comes first so that StartsWith is safe. The air conditioner prefix comes before the length check, although any code that matches it is long enough anyway, and this keeps the present precedence. The length check stands directly in front of the Substring it protects. I build the limit from the prefix constant and a digit count, so it cannot drift away from the arguments of the Substring call. The conversion itself stays with StringConvert.ToDouble, so a full-length code with odd characters is judged as it is today.

GetStemCode itself stays as it is. The export command also reads the stem code and the aggregate group key directly, so changing what the method returns for an incomplete code would reach further than this problem. The only difference a caller can notice is that GetDordeNoData with the Lighting type returns null where it used to throw. Callers must already cope with null there, because codes with another prefix or an out-of-range number produce it today. The comment at the top of the method explains what null means, so it should mention this case too.

A test should pin the boundaries. For the Lighting type, null, an empty string, "5005300", "500530040" and "5005300110" should all give null without an exception. "50053002999" and "50053005307" should give null as well, while "50053003000" and "50053005306" should give a row with "パッケージエアコン" in column 10. "50053001100" should give a row with "空調機". Together these cover the new length rule, both ends of the range and the precedence of the longer prefix.

@@ -105,6 +105,14 @@
 		/// uses it to drop the property IDs of the opposite supply frequency.
 		/// </summary>
 		private string conditionElec;
+
+		/// <summary>
+		/// Stem code prefixes accepted by the Lighting export, and the number of digits that follow
+		/// the shorter prefix and are tested against the accepted range.
+		/// </summary>
+		private const string LightingCodePrefix = "5005300";
+		private const string AirConditionerCodePrefix = "50053001100";
+		private const int LightingCodeNumberLength = 4;
 		#endregion
 
 		#region 生成と分解
@@ -532,27 +540,17 @@
 			// Each export type produces a fixed-width string row, and null means this stem is not
 			// part of that export. The Lighting and Outlet branches filter by code or group key,
 			// while Exterior always produces a row and Emergency does so whenever the emergency
-			// lighting list is non-null.
+			// lighting list is non-null. A stem code that is missing, or too short to be classified,
+			// counts as not part of the Lighting export.
 			string[] retVal;
 			//図6.2.2/図6.2.3
 			if (type == IDordeNoExport.DordeNoExportType.Lighting) {
 				// Only stem codes with the 5005300 prefix qualify. Unless the code also has the
 				// longer 50053001100 prefix, the four digits after the prefix must lie in
 				// 3000–5306.
-				string stemCode = GetStemCode();
-				if (!stemCode.StartsWith("5005300")) {
+				string typeName = GetLightingExportTypeName(GetStemCode());
+				if (typeName == null) {
 					return null;
-				}
-
-				if (!stemCode.StartsWith("50053001100")) {
-					//3000～5306
-					string codeData = "5005300";
-					// Example: a code starting "50053004000" has "4000" after the seven-character
-					// prefix, which is within range, so the row is built and typed as "パッケージエアコン".
-					double codeNumber = StringConvert.ToDouble(stemCode.Substring(codeData.Length, 4));
-					if (codeNumber < 3000 || codeNumber > 5306) {
-						return null;
-					}
 				}
 
 				// Thirteen columns are allocated, but indices 11 and 12 are never assigned and
@@ -596,21 +594,7 @@
 				retVal[9] = LayerName;
 
 				//種別 5005300
-				if (stemCode.StartsWith("5005300")) {
-					// The type column repeats the prefix tests from the start of this branch, so
-					// every code that got this far gets one of the two labels.
-					if (stemCode.StartsWith("50053001100")) {
-						retVal[10] = "空調機";
-					}
-					else {
-						//3000～5306
-						string codeData = "5005300";
-						double typeCodeNumber = StringConvert.ToDouble(stemCode.Substring(codeData.Length, 4));
-						if (typeCodeNumber >= 3000 && typeCodeNumber <= 5306) {
-							retVal[10] = "パッケージエアコン";
-						}
-					}
-				}
+				retVal[10] = typeName;
 
 				return retVal;
 			}
@@ -1480,5 +1464,28 @@
 			string retVal2 = Application.StemTable.GetCategoryCode(AggregateGroup1, AggregateGroup2, AggregateGroup3);
 			return retVal2;
 		}
+
+		/// <summary>
+		/// Returns the type label of the Lighting export for a stem code, or null when the code is
+		/// missing, incomplete or outside the accepted range.
+		/// </summary>
+		private static string GetLightingExportTypeName(string stemCode) {
+			if (string.IsNullOrEmpty(stemCode) || !stemCode.StartsWith(LightingCodePrefix)) {
+				return null;
+			}
+			if (stemCode.StartsWith(AirConditionerCodePrefix)) {
+				return "空調機";
+			}
+			// A code that ends before the four digits are complete has no number to test.
+			if (stemCode.Length < LightingCodePrefix.Length + LightingCodeNumberLength) {
+				return null;
+			}
+			//3000～5306
+			double codeNumber = StringConvert.ToDouble(stemCode.Substring(LightingCodePrefix.Length, LightingCodeNumberLength));
+			if (codeNumber < 3000 || codeNumber > 5306) {
+				return null;
+			}
+			return "パッケージエアコン";
+		}
 	}
 }
